The power manager exposes a warning temperature and a shut down temperature as two separate numbers, but it gives no way to tell where a measured temperature stands against them. Every consumer has to write its own comparison and guess whether a reading exactly on a limit counts. Give users of the power manager one shared answer for a reading: normal, warning or shut down. Reaching a limit counts as crossing it, shut down takes precedence over warning, and a reading that is not a number is rejected. Asking must not trigger any power action, and existing implementers and callers must keep compiling.

The interface holds ShutDownTemperature and WarningTemperature as plain float properties with getters and setters. Their comments say only that they get and set the respective temperature. Nothing there says how a reading relates to them: whether the limit itself is included, or which limit wins when both are passed. A display or monitor that wants to colour a temperature or warn the operator has to fetch both numbers and invent the rule itself.

That rule belongs next to the limits, because it is what gives the two numbers meaning. Take a warning limit of 70 and a shut down limit of 85. For a reading of exactly 70, one consumer writing a strict comparison concludes that all is well, while another writing an inclusive one raises a warning, and both are consistent with the present comments. With the rule stated once, 69.5 gives Normal, 70 gives Warning, 84.5 gives Warning and 85 gives ShutDown, whoever asks.

The obvious place would be a new member on the interface, but PowerManager is an internal class that implements IPowerManager, and a new abstract member would stop it compiling until it is extended too. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I do not want to rest the build on that assumption. An extension method on IPowerManager needs only the two getters, works for every implementer, and reads naturally on the PowerManager property that ISystemServices already offers. The cost is that an implementer cannot override the rule, which I consider right for a rule meant to be shared.

For the result I prefer a three-value enum to a pair of boolean questions. Two booleans would leave callers to combine them and to decide the order again, which is the awkwardness I want to remove. The values run Normal, Warning, ShutDown in rising severity, so a caller can also compare levels to see whether things are getting worse. I put both the enum and the extension class in the same namespace as the interface, so code that already imports it for IPowerManager finds them without another using line.

The order of the checks matters. I test the shut down limit first and the warning limit only afterwards. Both properties are freely settable and nothing in their declarations ties one to the other, so someone can set the warning limit to 90 and the shut down limit to 80. A reading of 85 then still gives ShutDown, the safer answer, and 75 gives Normal because it is below both. I do not reject such a configuration here, since that would make a simple query fail because of a setting made elsewhere.

A float reading can also be NaN, for instance from a failed conversion. Every ordered comparison with NaN is false, so without special care it would fall through both checks and come out as Normal, the most misleading answer possible for a thermal question. I throw an ArgumentException for it instead; System is already in scope, as the EventHandler declarations need it. Infinite readings need no special case, because positive infinity reaches any finite limit and negative infinity reaches none.

The method only reads the limits and returns a level; it calls neither ShutDown nor any other action, and its comment says so, because a value named ShutDown could suggest otherwise. The comments on the two properties should now state the inclusive rule, and the interface summary should point to the method, since an extension is easy to overlook. PowerManager probably has its own reaction to overheating, and whether that treats the exact limit the same way still has to be checked; I leave its behaviour alone.

A test can use a small stub of IPowerManager with limits 70 and 85 and pin the values just below, on and between the limits, with 70 and 85 themselves the most important. It should also cover the swapped limits 90 and 80 with a reading of 85, expect the exception for float.NaN, and confirm that no action method on the stub is called. One more case should change a limit between two calls, to pin down that the current values are read each time.

@@ -9,17 +9,21 @@
     /// call whether settings are saved on exit, separately from the NeedSaveSetup flag. ShutDown
     /// reports the saved state through OnShutDownSettingSavedEvent with its source. Exiting the
     /// application reports through OnAppExitSettingSavedEvent. Power button events reach this
-    /// manager only after SubscribePowerButtonEvent is called.
+    /// manager only after SubscribePowerButtonEvent is called. The GetTemperatureLevel extension
+    /// method rates a measured temperature against both thermal limits.
     /// </summary>
     public interface IPowerManager
     {
         /// <summary>
-        /// Gets and sets the system shut down temperature
+        /// Gets and sets the system shut down temperature.
+        /// A reading at or above it rates as <see cref="TemperatureLevel.ShutDown"/>.
         /// </summary>
         float ShutDownTemperature { get; set; }
         
         /// <summary>
-        /// Gets and sets the system Warning Temperature
+        /// Gets and sets the system Warning Temperature.
+        /// A reading at or above it, but below the shut down temperature, rates as
+        /// <see cref="TemperatureLevel.Warning"/>.
         /// </summary>
         float WarningTemperature { get; set; }
         
@@ -79,4 +83,49 @@
         /// </summary>
         event EventHandler StandByModeTriggeredEvent;
     }
+
+    /// <summary>
+    /// Level of a measured temperature, in rising severity
+    /// </summary>
+    public enum TemperatureLevel
+    {
+        /// <summary>Below both limits</summary>
+        Normal,
+
+        /// <summary>Warning temperature is reached, shut down temperature is not</summary>
+        Warning,
+
+        /// <summary>Shut down temperature is reached</summary>
+        ShutDown
+    }
+
+    /// <summary>
+    /// Thermal queries on top of <see cref="IPowerManager"/>
+    /// </summary>
+    public static class PowerManagerThermalExtensions
+    {
+        /// <summary>
+        /// Rates a measured temperature against the current limits. Triggers no power action.
+        /// </summary>
+        /// <param name="powerManager">Power manager that holds the limits.</param>
+        /// <param name="temperature">Measured temperature, in the unit of the limits.</param>
+        /// <exception cref="ArgumentException">The temperature is not a number.</exception>
+        public static TemperatureLevel GetTemperatureLevel(this IPowerManager powerManager, float temperature)
+        {
+            if (float.IsNaN(temperature))
+            {
+                throw new ArgumentException("The temperature is not a number.", nameof(temperature));
+            }
+
+            // The shut down limit goes first, so it wins even if the limits are set in reverse order
+            if (temperature >= powerManager.ShutDownTemperature)
+            {
+                return TemperatureLevel.ShutDown;
+            }
+
+            return temperature >= powerManager.WarningTemperature
+                ? TemperatureLevel.Warning
+                : TemperatureLevel.Normal;
+        }
+    }
 }
